On the consent form window, the preview can stop matching the highlighted record. Refreshing the signed list, or signing a form, reloads the grids without keeping the selected row, so later actions may hit a different form from the one on screen. Opening the window for a record that is not in the list, or whose image is not stored locally, leaves the preview blank beside a highlighted row. Deleting the last signed form leaves the window in signed mode with nothing to act on.

After opening, refreshing, signing or deleting, the selection, preview and buttons should describe the same form. With no signed forms, the selected template should be shown. Signing should not be offered when there is nothing to sign.

The window has three pieces of state that have to agree: the focused row of a grid, the image in picImage, and intSelectedMode with the buttons that follow from it. A click on a grid brings them together. The trouble is in the paths that do not go through a click handler, because each of them updates only some of the three.

The most harmful path is the reload. CommonOpen and CommonOpenSigned simply assign a new table to DataSource. Nothing records which row was focused before the assignment, and nothing puts it back. The grid then picks a focused row itself, most likely the first one, while picImage keeps the old picture. BtnRead_Click is the clearest case, since it calls CommonOpenSigned and stops there.

Take a patient with signed rows whose ConsentKey values are 31, 30 and 29, and a user who is viewing 29. Today a refresh rebinds the grid, focus probably lands on 31, and the preview still shows 29. If the delete command takes its key from the focused row, as I expect and should confirm, the user looks at 29 and removes 31. Under the new lines the text "29" is read before the rebind, the search finds it at handle 2, and focus returns there before the preview is shown again.

I remember the key and not the row handle. A handle is only a position, and a reload is exactly the moment when positions move: a newly signed form may appear above the others and push everything down by one. The form does have fields for row handles, but restoring from them would select the neighbour in that case. ConsentKey and KeyID identify the rows themselves, so they survive reordering.

The comparison is made on text. The load handler currently casts the ConsentKey cell straight to int, which works only when the query returns an Int32. One helper now serves both grids, and I do not want it to depend on the column type of either key. Comparing ToString values gives the same match for an Int32 cell, so a requested MasterKey that is found today is still found. A cell that is null is skipped, and an empty remembered key, which is what the first load has, returns at once without searching.

Restoring focus is not enough on its own, because the picture must follow. The reloaded table may again hold DBNull in ConsentData for an image that had been downloaded into the earlier table. The existing comment on the MR query says that such an image comes from the cloud when the row is clicked. So after a reload I go through the click handler of the active grid, which already sets the mode, moves the highlight and loads the image. Writing a second version of that sequence would only create another path that can drift away from the first.

That is the role of refreshSelection. In signed mode with at least one signed row it runs the signed click handler. Otherwise, if there are templates, it runs the template click handler. If neither grid can supply a record it switches to unsigned mode and clears the preview. I keep this step outside CommonOpen and CommonOpenSigned, because the load handler fills both lists before anything may be shown, and a save reloads the signed list while the signing dialog is probably still open.

For signing, I call it after ShowDialog returns, whatever the result is. CommonOpen still runs only on DialogResult.OK. The comment there says that SavePic reloads the signed list itself after a successful save, so the signed grid may have been rebound even if the dialog closes with some other result. The cost is one extra read of the current image after a cancelled dialog, which I accept in exchange for not depending on how the dialog reports a save.

Opening has two faults. When MasterKey is above zero and no row matches, the loop ends and nothing else happens: mfnSetMode is never called and no image is loaded, although the grid probably highlights a row of its own. With MasterKey 45 and rows 31 and 30, that gives a blank preview beside a selected form. Under the new lines bFound is false, handle 0 is focused, and form 31 is shown with its buttons set. That is the same outcome as opening without a key, which the chart screen already does by passing -1.

The second fault is in the branch without a key. It shows only the bytes already in the row and says outright that it does not download a missing image. The first form can therefore be highlighted with nothing beside it until the user clicks it. Going through refreshSelection removes the difference between the two ways of opening. The consequence is that opening may now wait for one download when that image is missing, which already happens when a requested key is matched.

A patient with no signed forms is handled by the same call. Today the load handler sets unsigned mode and leaves the preview empty, even though signing at that point would use a template the user has not been shown. Now intSelectedMode is still signed at load, the signed grid is empty, and refreshSelection falls through to the template grid and displays its focused template. The user sees what the Sign button refers to.

Deletion has the mirror problem. When the last signed form goes, the present code clears the picture but never leaves signed mode, so the buttons still belong to a signed row that no longer exists. With one row, 31, deleted, RowCount becomes 0 and only picImage changes. The new code passes to the templates instead. When other signed rows remain, the deleted key cannot be found, focus stays where the grid puts it, and the click handler shows that row as it does now. The assignment to mDialogResult still comes before the preview is rebuilt.

One combination remains, where there are neither signed forms nor templates. Unsigned mode always shows BtnSign, although no template could supply an image key. I tie its visibility to the template RowCount inside mfnSetMode and not in refreshSelection, so that every call that enters unsigned mode gets the same answer. With one template or more the button appears as before. Printing is left alone.

Tests should pin the agreement between focus, preview and mode. The useful cases are a refresh with the third row selected and a new row added above it, a sign from a template that is not the first, a matched and an unmatched MasterKey, a first row whose ConsentData is DBNull, deletion of the only signed row, and both lists empty. The public surface does not change: callers still set MasterKey, PatientInfo and TreatDoctor as before, and I only extend the MasterKey comment to say what an unmatched value does.

@@ -45,7 +45,8 @@
         public string TreatDoctor { get; set; }
         /// <summary>
         /// When greater than zero, the load handler focuses the signed row whose ConsentKey equals
-        /// this value; zero or less means "focus the first row".
+        /// this value. Zero or less, or a value that no signed row has, means "focus the first
+        /// row".
         /// </summary>
         public int MasterKey { get; set; }
 
@@ -105,9 +106,14 @@
                 new MySql.Data.MySqlClient.MySqlParameter("@iDoctorID", bDefautlt ? "Default" : TreatDoctor)
                     };
 
+            // Binding a new table resets the focused row, so the template the user was on is
+            // remembered by key and focused again afterwards.
+            string keyID = getFocusedKey(grdConsentListView, "KeyID");
+
             // Query Q4 returns the template rows (PictureName, PicData, KeyID, PreviewYN) that
             // bind to grdConsentList's columns.
             grdConsentList.DataSource = _dbTXConsent.ExecuteData(Name, "Q4", param);
+            focusRowByKey(grdConsentListView, "KeyID", keyID);
         }
 
         private void CommonOpenSigned()
@@ -116,14 +122,73 @@
                 new MySql.Data.MySqlClient.MySqlParameter("@iPatientID", PatientInfo.ID)
                     };
 
+            // As in CommonOpen, the focused form is remembered by key, because a newly signed
+            // form can move the others to different row handles.
+            string consentKey = getFocusedKey(grdSignedConsentListView, "ConsentKey");
+
             // Query MR returns the patient's signed forms. ConsentData may be DBNull, in which
-            // case the image is fetched from the cloud when the row is clicked.
+            // case the image is fetched from the cloud when the row is clicked or shown by
+            // refreshSelection.
             grdSignedConsentList.DataSource = _dbTXConsent.ExecuteData(Name, "MR", param);
+            focusRowByKey(grdSignedConsentListView, "ConsentKey", consentKey);
+        }
+
+        /// <summary>
+        /// Returns the focused row's key as text, or an empty string when no row is focused.
+        /// </summary>
+        private string getFocusedKey(GridView objGrid, string fieldName)
+        {
+            object value = objGrid.GetFocusedRowCellValue(fieldName);
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Focuses the row whose key column holds the given key. It returns false and leaves the
+        /// focus alone when the key is empty or no row has it.
+        /// </summary>
+        private bool focusRowByKey(GridView objGrid, string fieldName, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return false;
+
+            for (int i = 0; i < objGrid.RowCount; i++)
+            {
+                object value = objGrid.GetRowCellValue(i, fieldName);
+                if (value != null && value.ToString() == key)
+                {
+                    objGrid.FocusedRowHandle = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the focused row of the active grid again, so that the preview, the highlight and
+        /// the buttons all describe the same form. Signed mode without any signed row falls back
+        /// to the templates.
+        /// </summary>
+        private void refreshSelection()
+        {
+            if (intSelectedMode == VIEW_SIGNED_MODE && grdSignedConsentListView.RowCount > 0)
+            {
+                grdSignedConsentList_Click(null, null);
+            }
+            else if (grdConsentListView.RowCount > 0)
+            {
+                grdConsentList_Click(null, null);
+            }
+            else
+            {
+                mfnSetMode(VIEW_UNSIGNED_MODE);
+                picImage.Image = null;
+            }
         }
 
         private void BtnRead_Click(object sender, EventArgs e)
         {
             CommonOpenSigned();
+            refreshSelection();
         }
 
         private void grdSignedConsentList_Click(object sender, EventArgs e)
@@ -258,11 +323,10 @@
                         CommonOpenSigned();
                         mDialogResult = DialogResult.OK;
 
-                        // After the reload, focus lands on a row chosen by the grid, and the click
-                        // handler shows that row's image; an empty list leaves the preview blank.
-                        if (grdSignedConsentListView.RowCount == 0)
-                            picImage.Image = null;
-                        else grdSignedConsentList_Click(null, null);
+                        // The deleted key is gone after the reload, so focus lands on a row chosen
+                        // by the grid and that row is shown. An emptied list hands over to the
+                        // templates, so signed mode never remains without a signed row.
+                        refreshSelection();
                         
                     }
                 }
@@ -368,38 +432,19 @@
             CommonOpen();
             CommonOpenSigned();
             
-            // The cell is cast straight to int, so ConsentKey must come back from MR as an Int32.
-            // If no row matches, nothing is focused and the preview stays empty.
-            if (MasterKey > 0)
-            {
-                for (int i = 0; i < grdSignedConsentListView.RowCount; i++)
-                {
-                    if ((int)grdSignedConsentListView.GetRowCellValue(i, "ConsentKey") == MasterKey)
-                    {
-                        grdSignedConsentListView.FocusedRowHandle = i;
-                        grdSignedConsentList_Click(null, null);
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // Without a requested key, the first signed row is focused, or unsigned mode is
-                // used when the patient has none.
-                if (grdSignedConsentListView.RowCount > 0)
-                {
+            // Without a requested key, or when no signed row has it, the first signed row is
+            // focused.
+            if (grdSignedConsentListView.RowCount > 0)
+            {
+                bool bFound = MasterKey > 0
+                    && focusRowByKey(grdSignedConsentListView, "ConsentKey", MasterKey.ToString());
+                if (!bFound)
                     grdSignedConsentListView.FocusedRowHandle = 0;
-                    mfnSetMode(VIEW_SIGNED_MODE);
-                }
-                else
-                {
-                    mfnSetMode(VIEW_UNSIGNED_MODE);
-                }
-                // Shows only bytes already present in the row; unlike the click handler, this path
-                // does not download a missing image from the cloud.
-                if (grdSignedConsentListView.RowCount > 0)
-                    picImage.Image = grdSignedConsentListView.GetFocusedRowCellValue("ConsentData").GetType().Equals(typeof(DBNull)) ? null : ((byte[])grdSignedConsentListView.GetFocusedRowCellValue("ConsentData")).GetImage();
-            }
+            }
+
+            // The form starts in signed mode, so this shows the focused signed form, or the
+            // focused template when the patient has no signed form.
+            refreshSelection();
         }
 
         /// <summary>
@@ -462,6 +507,10 @@
                     // itself after a successful save.
                     CommonOpen();
                 }
+
+                // SavePic may have reloaded the signed list whatever the dialog returned, so the
+                // preview is always brought back in line with the focused row.
+                refreshSelection();
             }
         }
 
@@ -489,7 +538,8 @@
                 BtnClose.Visible = true;
                 BtnDelete.Visible = false;
                 BtnPrint.Visible = true;
-                BtnSign.Visible = true;
+                // Without a template row there is no image key to sign with.
+                BtnSign.Visible = grdConsentListView.RowCount > 0;
 
                 intSelectedMode = mode;
             }
